When an employee has no paystubs, the paystub grid ends up as bare headers and a pager with no explanation. Say so in the grid body once loading is done, and word it differently when the paystubs never arrived, so nobody mistakes a failed load for an empty history.

The grid is given its pager through PagerContent and is then closed, with nothing supplied for the case where there are no rows. An employee whose Paystubs is an empty list therefore gets a blank body, and so does one whose Paystubs is still null after loading. The two situations look the same, although the first is a normal answer and the second probably means the fetch did not deliver.

MudDataGrid already has a slot for this, NoRecordsContent, which it uses only when it has no items and is not loading. Using it keeps the message inside the table and leaves the loading state alone. The alternative is to render a separate text next to the grid under my own condition, but that would repeat the grid's own decision about when it is empty and could drift from it. The wording has to come from Employee.Paystubs itself, because the Paystubs property replaces null with an empty list and so loses the distinction I need.

With Employee.Paystubs set to an empty list, the body is blank today; it will read "There are no paystubs to show yet." With null left after loading, it is also blank today and will read "Paystubs could not be loaded." With one or more paystubs the slot is not used, so the rows appear as before. I add no parameter, so EmployeeDisplay and the existing test, which sets only Employee, keep compiling. The attribute takes sequence number 85, which falls between the pager's 84 and the drawer's 86. The fragment's own numbers can start at 0 because the grid renders it in a separate region.

A test should pin both messages, one for an empty list and one for a query that leaves the property null, and check that neither appears when a paystub is present. It is also worth checking that no message shows while the query is pending. A query that throws is a different matter, and this does not handle it.

@@ -70,6 +70,8 @@
             pager.OpenComponent<MudDataGridPager<CheckEmployeePaystub>>(84);
             pager.CloseComponent();
         }));
+        // The grid shows this in place of rows only when it has no items and is not loading.
+        builder.AddAttribute(85, "NoRecordsContent", (RenderFragment)BuildNoRecords);
         builder.CloseComponent();
 
         builder.OpenComponent<ViewEmployeePaystubDrawer>(86);
@@ -79,6 +81,23 @@
         builder.OpenComponent<LoadingOverlay>(89);
         builder.AddComponentParameter(90, "Loading", LoadOverlay);
         builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Checks Employee.Paystubs directly, because the Paystubs property turns null into an empty
+    /// list and would hide the difference between a failed load and an employee without paystubs.
+    /// The grid renders this fragment in its own region, so its sequence numbers start at 0.
+    /// </summary>
+    private void BuildNoRecords(RenderTreeBuilder noRecords)
+    {
+        var message = Employee.Paystubs is null
+            ? "Paystubs could not be loaded."
+            : "There are no paystubs to show yet.";
+
+        noRecords.OpenComponent<MudText>(0);
+        noRecords.AddComponentParameter(1, "Typo", Typo.body2);
+        noRecords.AddAttribute(2, "ChildContent", (RenderFragment)(text => text.AddContent(3, message)));
+        noRecords.CloseComponent();
     }
 
     private void BuildColumns(RenderTreeBuilder columns)
